When gathering external module information throws, the LISTEXTERNALMODules command gives the console user nothing useful. The exception escapes the command handler, and on the SIMPL+ side the closing line-break message is skipped, so the console service never gets the end of the reply.

A failure while gathering the information should instead show the user a short line saying that the modules could not be listed, with the exception's type and message, in both the SIMPL+ and SIMPL# Pro forms, and should no longer escape the handler. The SIMPL+ reply must always be closed, however the command ends. Successful replies stay as they are.

The command's real work is one call: ListExternalModulesFunction invokes the ListPythonModuleInformation delegate and passes its text straight to commandResponseFunction. Nothing around that call expects it to fail. The delegate is a Func that some other part of the program assigns, and it reports on live Python modules, so an exception from it is plausible. It is probably most plausible when a module is in a bad state, which is when someone would type this command.

On the SIMPL+ side the consequence is worse than a missing listing. The handler sends its content with 1 as the last argument to SendMessageToConsoleService, and after ListExternalModulesFunction returns it sends "\r\n" with 0. That last message is the only one there carrying 0, so I read it as the end of the transaction; the exact meaning of the argument belongs to the console service and should still be confirmed. Because it is a plain statement after the call, any exception passes over it and the reply for that transId is never finished.

Take a delegate that throws InvalidOperationException with the message "interpreter stopped". Today the argument to commandResponseFunction is never produced, so the lambda never runs, the closing message is never reached, and the exception leaves the handler with nothing sent at all. With the new lines the SIMPL+ user gets "Unable to list external modules (InvalidOperationException): interpreter stopped\r\n" with 1 as the last argument, followed by "\r\n" with 0. The SIMPL# Pro form hands the same failure line to its own response function.

Two distinct things need to hold, so I use two mechanisms. The failure text belongs in the shared function, because both forms go through it and should tell the user the same thing. Closing the reply belongs in the SIMPL+ handler, because only that form has a closing message. A catch in the SIMPL+ handler alone would leave the SIMPL# Pro form still throwing, and a catch in the shared function alone would make the closing message depend on nothing else ever going wrong.

I keep the catch narrow by moving the delegate call into a small helper, GetModuleInformation, which returns either the delegate's text or the failure line. The tempting shortcut is to wrap the whole commandResponseFunction call in a try, but then an exception raised while sending would be reported as a listing failure, and the handler would answer it by sending again through the path that has just broken. With the helper, the text is settled before anything is written, so a failure line can never follow half a listing.

For the closing message, a finally block is the right fit. It runs after a normal return, after a handled delegate failure, and also when something outside the helper throws. A delegate that returns null is an example of the last case: the lambda works on response directly, so a null still raises inside it, and that exception still leaves the handler as it does now. The difference is that the closing "\r\n" goes out first. I leave the null result alone beyond that, since the delegate is meant to return text. If the console service itself is failing, the closing send may throw as well and take the place of the first exception, which I accept because both would point at the same fault.

To put the call inside a try without disturbing the chunking code, I give the lambda a name, sendResponse, and call ListExternalModulesFunction with it afterwards. The chunking body keeps its position and its 1590-character limit. For a delegate that returns "math 1.0\r\n", the user gets that text in one message with 1 and then "\r\n" with 0, both before and after, so a working listing does not change.

The failure line carries the exception's type name as well as its message, since some messages are vague on their own. It ends with "\r\n", so it is a complete line in either form. Its format sits in a constant beside the command name and help text. What is lost is the stack trace that an escaping exception would have carried to the host; for an interactive console command I think a readable line is the better trade, and whoever supplies the delegate can still record details there.

The signatures of both handlers and of ListExternalModulesFunction stay put, which matters because the console host registers the commands it gets from GetSimplSharpProCommands and should not have to notice this. Two comments need care: the summary at the top lists the possible kinds of reply and now has to include the failure line, and the remark that the closing message is sent once the callback returns would become too narrow.

A test can call ListExternalModulesFunction with a list's Add method as the response function and a throwing delegate, and pin down that exactly one string arrives, equal to the failure line above, with no exception. A second test should check that a delegate's normal text arrives unaltered. For the SIMPL+ handler, given a recording console service, the test should assert that the last message is "\r\n" with 0 for a good delegate, a throwing one and one that returns null, and that the null case still raises.

@@ -2,7 +2,8 @@
  * Registers one console command that lists external module information, in a SIMPL+ form that
  * streams its reply to the console service in chunks and a SIMPL# Pro form that writes through
  * CrestronConsole. Both handlers route into ListExternalModulesFunction, which picks help text, a
- * no-modules message or the delegate's text.
+ * no-modules message, the delegate's text or, when the delegate throws, a line describing the
+ * failure. The SIMPL+ form closes its reply on every path.
  */
 using System;
 using Crestron.Console;
@@ -15,6 +16,7 @@
     {
         private const string listModulesCmdName = @"LISTEXTERNALMODules";
         private const string listModulesCmdHelp = @"List information for python modules loaded under this program instance.";
+        private const string listModulesFailedFormat = "Unable to list external modules ({0}): {1}\r\n";
 
 #pragma warning disable 649
         internal static Func<string, string> ListPythonModuleInformation;
@@ -44,9 +46,13 @@
             return commandList;
         }
 
+        /// <summary>
+        /// Streams the reply to the console service under the given transaction and always follows
+        /// it with the closing message, even when an exception leaves this handler.
+        /// </summary>
         internal static void ListExternalModulesSimplPlus(uint parameter, uint transId, string cmd)
         {
-            ListExternalModulesFunction(cmd, (response) =>
+            Action<string> sendResponse = (response) =>
             {
                 const int chunkLength = 1590;
                 int i = 0;
@@ -64,9 +70,18 @@
                 {
                     ConsoleServiceInterface.SendMessageToConsoleService(response.Substring(i), CONSOLE_SERVICE_DATA_TYPE.CONSOLE_DATA, transId, 1);
                 }
-            });
-            // Sent once the callback returns, ending the reply with a line break.
-            ConsoleServiceInterface.SendMessageToConsoleService("\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_DATA, transId, 0);
+            };
+
+            try
+            {
+                ListExternalModulesFunction(cmd, sendResponse);
+            }
+            finally
+            {
+                // Ends the reply with a line break. The content messages pass 1 as the last argument
+                // and only this one passes 0, so it has to go out whether or not the listing worked.
+                ConsoleServiceInterface.SendMessageToConsoleService("\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_DATA, transId, 0);
+            }
         }
 
         internal static void ListExternalModules(string cmd)
@@ -74,6 +89,10 @@
             ListExternalModulesFunction(cmd, CrestronConsole.ConsoleCommandResponse);
         }
 
+        /// <summary>
+        /// Writes the reply through commandResponseFunction. An exception from the module
+        /// information delegate is reported as text; one from commandResponseFunction is not caught.
+        /// </summary>
         internal static void ListExternalModulesFunction(string cmd, Action<string> commandResponseFunction)
         {
             // Any "?" in a non-empty argument string yields the help text instead of module
@@ -90,7 +109,25 @@
             }
             else
             {
-                commandResponseFunction(ListPythonModuleInformation(cmd));
+                commandResponseFunction(GetModuleInformation(cmd));
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegate's text, or a line naming the exception if the delegate throws. The
+        /// text is complete before any of it is written, so a failure never follows a partial
+        /// listing.
+        /// </summary>
+        private static string GetModuleInformation(string cmd)
+        {
+            try
+            {
+                return ListPythonModuleInformation(cmd);
+            }
+            catch (Exception ex)
+            {
+                // The type name is included because the message alone can be too vague to act on.
+                return string.Format(listModulesFailedFormat, ex.GetType().Name, ex.Message);
             }
         }
     }
